Running the hazard attach again on a photo that already carries overlays lays a complete second set over the first: doubled tints, legends and captions, and extra image definitions in the drawing. Users then have to hunt down the stale set by hand.

When a run lays at least one layer, it should replace whatever an earlier run laid for that photo, including on locked layers, and drop image definitions nothing else uses. A run with no layers should leave the earlier set alone. PNG files already written stay on disk. Copied photos and sets laid before this change need not be recognised.

Attach places an overlay, a legend and a caption for each layer, then one shared note, and commits. Nothing in the drawing says afterwards that those entities belong together or to which photo. The state handed to the helpers carries the output folder, the transaction, the note layer and the text bounds, but no trace of what gets created. AttachLayer returns the new image's id, and AppendNote throws its id away when it calls AppendEntity.

So a second run on the same photo knows nothing of the first. The comment above the placement loop says names come out as stem_layerId and stem_layerId_legend, suffixed when taken, and that is exactly what lets the second run succeed quietly: it finds the names taken, picks new ones and lays everything again. The placement is probably worked out from the photo's orientation, which does not change between runs, so the new set lands on the old one.

This matters because the overlays have transparency switched on. Two copies of a partly transparent tint would look stronger than one, and two captions on the same spot are hard to read. If the hazard data has changed in between, the old picture also shows through the new one. One of the two callers in the command code passes a photo id with no sign of having just attached the photo, so a repeated run on an existing photo is probably ordinary use.

Take a photo stored under the key photo, one layer with the id flood, and one shared note. Under the present lines the first run leaves four entities: overlay, legend, caption and note. It also leaves two definitions, photo_flood and photo_flood_legend. The second run adds another four entities and two more definitions under suffixed names, so the drawing holds eight entities and four definitions. Under the new lines the second run erases the first four entities and both old definitions before placing its own, and the drawing ends with four entities and two definitions.

To replace a set I need to know what belongs to it. Guessing by drawing layer or by name is unsafe: the note layer is shared between photos, and a user may have put something else there. I could tag each entity with extended data naming its photo, but a copy of an overlay that the user moved elsewhere would carry the same tag and be erased along with the original. A single record kept on the photo, listing the exact object ids placed, avoids that, since a copied overlay has a new id and is not on the list.

The record goes into the photo's extension dictionary as an Xrecord. It holds the photo's handle as text, followed by soft pointers to the entities. Soft pointers do not stop the user from erasing an overlay by hand, so ReadPlaced skips ids that are null, invalid or erased. A set from which the legend has already been deleted is still replaced without an error.

The handle is there for copies of the photo. Copying a photo copies its extension dictionary, and the copied record could still point at the original's overlays; refreshing the copy would then erase the original's set. If the original has handle 2A3 and the copy 2F0, the copied text still reads 2A3, the comparison fails and the list comes back empty. The copy then behaves as every photo does today, with a new set laid on top, and from then on it has a record of its own. Erasing too little is the right side to err on.

I replace the whole set rather than matching layer by layer. The shared note covers all layers of a run and has no layer id to match on, and legends and captions from two different selections would probably compete for the same room beside the photo. The consequence is that attaching flood first and another layer later leaves only the later one, so the summary on Attach has to say that an earlier set is replaced.

A run that lays no layer is different. It may simply mean that no data came back, and wiping a good set in that case would be a loss. So removal happens only when layout.Images.Count is above zero. Otherwise the earlier ids are carried over into the new list, together with any note the run places, so that the next run with layers clears all of it. If the list is empty, WritePlaced returns before touching the photo.

Erasing the images is not enough, because their definitions would stay behind as unreferenced images. A definition can be shared, though: the user may have copied an overlay, perhaps into a block. I gather the definitions of the erased images and then go through every block record that does not come from an external reference, striking out each definition that a remaining image uses. Only what is left gets erased. The scan opens raster images alone, checking the object class first, and it goes on to no further block once no candidates remain. It runs only when a set is actually replaced.

The PNG files stay where they are. A file deletion cannot be rolled back with the transaction, and undoing the command brings back definitions that need their source files. The price is that each refresh leaves the old PNGs in the folder, and since a name must be free there as well, the new set takes suffixed names. I note that above FreeName so nobody expects the plain name to return after a refresh.

Locked layers need care in two spots. Earlier overlays may sit on a layer the user has locked since, and opening them for write in the ordinary way would fail, so RemovePlaced uses the form of GetObject that forces the open. The photo itself may be on a locked layer too, and creating its extension dictionary needs write access, so WritePlaced opens it the same way. Without that, a photo that takes overlays today would start to fail.

All of this happens inside the existing transaction: clearing runs after the output folder is ensured and before the first new image is placed, and the record is written before the commit. If any later step throws, the old set comes back with the rollback. The bounds still come from the layout and the text boxes of this run only, because textBounds is filled just by the notes placed now. Drawings with overlays from before there was a record will get one more stacked set the first time, as the old entities cannot be identified with certainty.

A test needs a real drawing database. It should pin down that two runs on one photo leave the entity and definition counts of a single run, that a second photo's overlays survive, and that a definition still used by a copied overlay is kept. It should also cover a run without layers leaving the earlier set in place, a copied photo whose refresh does not touch the original's set, and a refresh with the earlier overlay on a locked layer.

@@ -4,8 +4,9 @@
  * HazardDrawingPlan then decides where every overlay, legend, caption and note goes. Each PNG is
  * written into the photo's folder, registered as a raster definition under a name free in both the
  * image dictionary and that folder, and placed as an image entity; captions and notes become MText
- * in the photo's plane. All drawing changes go through one transaction, and the file batch is
- * completed only after that transaction commits.
+ * in the photo's plane. What was placed is recorded on the photo, so a later run replaces the
+ * earlier set instead of stacking a second one over it. All drawing changes go through one
+ * transaction, and the file batch is completed only after that transaction commits.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +16,9 @@
 
 internal static partial class HazardAttacher
 {
+    // Key, in the photo's extension dictionary, of the record of what was placed for that photo.
+    private const string PlacedRecordKey = "SYBERA_HAZARD_PLACED";
+
     /// <summary>
     /// Returns only the layer count; no view bounds are computed.
     /// </summary>
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Lays each hazard layer that has data over the photo, with its caption and legend beside the photo and the
-    /// notes below them; the images are written beside the photo's own image. Returns the number of layers laid.
+    /// notes below them; the images are written beside the photo's own image. When at least one layer is laid,
+    /// the set an earlier run laid for the same photo is replaced. Returns the number of layers laid.
     /// </summary>
     private static int Attach(
         Database database, string drawingPath, ObjectId photoId,
@@ -98,9 +103,21 @@
             noteLayer = ImageAttacher.EnsureLayer(database, transaction, HazardDrawingPlan.NoteLayer),
             includeBounds = includeBounds,
             textBounds = new List<HazardViewBounds>(),
+            placed = new List<ObjectId>(),
         };
         // The output folder is ensured before any PNG is written into it.
         System.IO.Directory.CreateDirectory(state.directory);
+        // The earlier set is cleared only when there is a new one to take its place; a run without
+        // layers leaves it alone and keeps it on record for the next run that has some.
+        List<ObjectId> earlier = ReadPlaced(ref state);
+        if (layout.Images.Count > 0)
+        {
+            RemovePlaced(earlier, ref state);
+        }
+        else
+        {
+            state.placed.AddRange(earlier);
+        }
         // Per layer, the overlay and its legend share one drawing layer, and the caption goes on
         // the common note layer; names come out as stem_layerId and stem_layerId_legend, suffixed
         // when taken.
@@ -119,6 +136,8 @@
             // All shared notes go into one MText, one line each.
             AppendNote(string.Join("\n", layout.Notes), layout.NoteTop, layout.TextHeight, layout.NoteWidth, ref state);
         }
+        // The record belongs to the same transaction as the entities it lists.
+        WritePlaced(ref state);
         // Bounds are computed only on request; the other overload discards the null placeholder.
         bounds = includeBounds ? HazardZoomWindow.Calculate(orientation, layout, state.textBounds) : null!;
         // The batch is completed only after the commit; if anything throws first, it is disposed
@@ -138,7 +157,92 @@
         System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)),
         System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
 
-    // A definition name that neither the image dictionary nor the image folder holds yet.
+    /// <summary>
+    /// The entities on the photo's record that are still in the drawing; empty when the photo has no
+    /// record or carries one copied from another photo.
+    /// </summary>
+    private static List<ObjectId> ReadPlaced(ref AttachState state)
+    {
+        List<ObjectId> placed = new();
+        ObjectId extensionId = state.photo.ExtensionDictionary;
+        if (extensionId.IsNull || extensionId.IsErased)
+        {
+            return placed;
+        }
+        DBDictionary extension = (DBDictionary)state.transaction.GetObject(extensionId, OpenMode.ForRead);
+        if (!extension.Contains(PlacedRecordKey))
+        {
+            return placed;
+        }
+        Xrecord record = (Xrecord)state.transaction.GetObject(
+            extension.GetAt(PlacedRecordKey), OpenMode.ForRead);
+        using ResultBuffer? data = record.Data;
+        if (data is null)
+        {
+            return placed;
+        }
+        // A copied photo brings along the record of its original. The handle written first tells
+        // them apart, so refreshing the copy never erases the original's overlays.
+        string handle = state.photo.Handle.ToString();
+        bool own = false;
+        foreach (TypedValue value in data)
+        {
+            if (value.TypeCode == (int)DxfCode.Text)
+            {
+                own = value.Value is string owner && owner == handle;
+            }
+            else if (own && value.Value is ObjectId id && !id.IsNull && id.IsValid && !id.IsErased)
+            {
+                // Whatever the user has erased by hand since is left out.
+                placed.Add(id);
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Records the placed entities on the photo: its handle first, then one soft pointer each, so
+    /// the record never keeps an entity from being erased.
+    /// </summary>
+    private static void WritePlaced(ref AttachState state)
+    {
+        if (state.placed.Count == 0)
+        {
+            return;
+        }
+        ObjectId extensionId = state.photo.ExtensionDictionary;
+        if (extensionId.IsNull || extensionId.IsErased)
+        {
+            // Forced open, since the photo may well lie on a locked layer.
+            DBObject owner = state.transaction.GetObject(
+                state.photo.ObjectId, OpenMode.ForWrite, false, true);
+            owner.CreateExtensionDictionary();
+            extensionId = owner.ExtensionDictionary;
+        }
+        DBDictionary extension = (DBDictionary)state.transaction.GetObject(extensionId, OpenMode.ForWrite);
+        Xrecord record;
+        if (extension.Contains(PlacedRecordKey))
+        {
+            record = (Xrecord)state.transaction.GetObject(
+                extension.GetAt(PlacedRecordKey), OpenMode.ForWrite);
+        }
+        else
+        {
+            record = new();
+            extension.SetAt(PlacedRecordKey, record);
+            state.transaction.AddNewlyCreatedDBObject(record, true);
+        }
+        using ResultBuffer data = new(
+            new TypedValue((int)DxfCode.Text, state.photo.Handle.ToString()));
+        foreach (ObjectId id in state.placed)
+        {
+            data.Add(new TypedValue((int)DxfCode.SoftPointerId, id));
+        }
+        record.Data = data;
+    }
+
+    // A definition name that neither the image dictionary nor the image folder holds yet. The PNGs
+    // of a replaced set stay in the folder, so its names are not taken up again.
     private static string FreeName(string stem, ref AttachState state)
     {
         string name = stem;
@@ -199,6 +303,7 @@
         image.ImageTransparency = true;
         image.LayerId = layer;
         ObjectId imageId = state.space.AppendEntity(image);
+        state.placed.Add(imageId);
         state.transaction.AddNewlyCreatedDBObject(image, true);
         // Reactors are enabled and the image is tied to its definition only after both are in the
         // database.
@@ -206,6 +311,67 @@
         image.AssociateRasterDef(definition);
         ImageAttacher.StoreRelativePath(definition, state.drawingDirectory, path);
         return imageId;
+    }
+
+    /// <summary>
+    /// Erases an earlier set and the image definitions that nothing uses any more. The PNG files are
+    /// kept, because undoing the command brings back definitions that load from them.
+    /// </summary>
+    private static void RemovePlaced(List<ObjectId> placed, ref AttachState state)
+    {
+        HashSet<ObjectId> definitions = new();
+        foreach (ObjectId id in placed)
+        {
+            // Forced open, since the layer may have been locked after the earlier run.
+            DBObject item = state.transaction.GetObject(id, OpenMode.ForWrite, false, true);
+            if (item is RasterImage image && !image.ImageDefId.IsNull)
+            {
+                definitions.Add(image.ImageDefId);
+            }
+            item.Erase();
+        }
+        ExcludeUsedDefinitions(definitions, ref state);
+        foreach (ObjectId id in definitions)
+        {
+            if (!id.IsErased)
+            {
+                state.transaction.GetObject(id, OpenMode.ForWrite).Erase();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes out of the set every definition that an image left in the drawing still uses, such as a
+    /// copy of an overlay that the user made, in any space or block.
+    /// </summary>
+    private static void ExcludeUsedDefinitions(HashSet<ObjectId> definitions, ref AttachState state)
+    {
+        Autodesk.AutoCAD.Runtime.RXClass imageClass =
+            Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(RasterImage));
+        BlockTable blocks = (BlockTable)state.transaction.GetObject(
+            state.database.BlockTableId, OpenMode.ForRead);
+        foreach (ObjectId blockId in blocks)
+        {
+            if (definitions.Count == 0)
+            {
+                return;
+            }
+            BlockTableRecord block = (BlockTableRecord)state.transaction.GetObject(blockId, OpenMode.ForRead);
+            // An external drawing has its own definitions.
+            if (block.IsFromExternalReference)
+            {
+                continue;
+            }
+            foreach (ObjectId id in block)
+            {
+                // The class is checked on the id, so only raster images are opened.
+                if (id.ObjectClass.IsDerivedFrom(imageClass))
+                {
+                    RasterImage image = (RasterImage)state.transaction.GetObject(id, OpenMode.ForRead);
+                    definitions.Remove(image.ImageDefId);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -232,7 +398,7 @@
         note.Direction = state.photo.Orientation.Xaxis.GetNormal();
         note.Location = new(top.X, top.Y, top.Z);
         note.LayerId = state.noteLayer;
-        state.space.AppendEntity(note);
+        state.placed.Add(state.space.AppendEntity(note));
         state.transaction.AddNewlyCreatedDBObject(note, true);
         if (state.includeBounds)
         {
@@ -262,5 +428,7 @@
         public ObjectId noteLayer;
         public bool includeBounds;
         public List<HazardViewBounds> textBounds;
+        // Everything to be put on the photo's record at the end of the run.
+        public List<ObjectId> placed;
     }
 }
